The code that turns date values into text for warning messages is harder to read and maintain than it should be. The same two date patterns are typed out again and again, the cast to DateTime is repeated in every branch, and the rules for element types 4 and 5 sit deep inside the value lookup. Anyone adjusting a pattern has to find every copy, and a missed one would make warnings inconsistent. Please simplify this so each pattern is stated once and the formatting rules can be read on their own. The displayed text must stay exactly as it is now, and derived readers must keep working unchanged.

TryGetDisplay does two jobs. It obtains a raw value, and when that value is not null and the form field is a DateTimeField, it picks a text format for it. The second job is a switch on ElementType nested inside two ifs. Types 4 and 5 each choose between a date and a date with time depending on IsConvertDate, and any other type goes to GetFormatDisplayValue with this.LCID.

The awkwardness is in how that choice is written. The pattern "yyyy-MM-dd" appears in both of the special cases and once more in GetFormatDisplayValue, while "yyyy-MM-dd HH:mm:ss" appears in both special cases. The cast (DateTime)val is written five times, although every path that reaches the switch needs it. The two cases are mirror images of each other, yet a reader has to compare four long expressions to notice that. There is also a local named field that exists only to feed the as cast on the line after next.

I want to give the two patterns names as private constants and move the switch into a private method that takes the DateTimeField and an already cast DateTime and returns a string. TryGetDisplay then keeps the type check and makes one call. With the names in place, type 4 reads as DateTimeFormat or DateFormat and type 5 as the reverse, so the inversion is plain at a glance. The comment explaining the two types belongs with the switch, so it moves there, and I word its last sentence for derived readers in general, because both DateTimeVariableReader and TimeVariableReader override GetFormatDisplayValue.

I considered collapsing the two cases into one boolean expression over ElementType and IsConvertDate. It would be shorter, but the default case still has to go to the virtual method, so the switch would survive in another form and the rule would be harder to check against its comment. Sending types 4 and 5 through GetFormatDisplayValue would be wrong: the overrides would then start to affect those types, which today ignore them. The new method and constants stay private so that derived readers gain nothing they could come to depend on, and GetFormatDisplayValue keeps its signature and its default of 2052.

Take the value 2024-03-05 14:07:09. With ElementType 4 and IsConvertDate set, the present lines give "2024-03-05 14:07:09", and the new ones pick DateTimeFormat and give the same text. With ElementType 5 and IsConvertDate set, the present lines give "2024-03-05", and the new ones pick DateFormat and again give that text. For an element type such as 7, this class itself returns "2024-03-05" from GetFormatDisplayValue both before and after, while a derived reader still supplies its own text through the override.

The edge cases need to hold as well. A null value never reaches the cast, because the outer check stays in front of it. A value whose field is not a DateTimeField is still left raw and is never cast. A non-null value that is not a DateTime, on a field that is a DateTimeField, fails with an InvalidCastException in every branch today, and it still does with the single cast at the call. Both patterns go through the same ToString overload with no explicit culture, so whatever the current culture contributes is unchanged. The boolean result remains true whenever a value is found, formatted or not.

A test should pin the four combinations of element types 4 and 5 with IsConvertDate on and off, using a time other than midnight so that the two patterns are easy to tell apart. It should also check that another element type goes through an overridden GetFormatDisplayValue and receives the reader's LCID, and that types 4 and 5 do not go through that override. One more case with a field that is not a DateTimeField should confirm that the raw object comes back untouched. Nothing outside this class should need to change.

@@ -10,6 +10,8 @@
 {
     public class DateVariableReader : AbstractVariableReader
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         protected override bool TryGetDisplay(WarnRowData warnRowData, WarnVariableField wsField, out object val)
         {
@@ -25,40 +27,36 @@
 
             if (val != null)
             {
-                var field = wsField.FormField;
                 // A field that is not a DateTimeField leaves the raw value unformatted.
-                var dataField = field as DateTimeField;
+                var dataField = wsField.FormField as DateTimeField;
                 if (dataField != null)
                 {
-                    // ElementType 4 shows the time only when IsConvertDate is set, and 5 shows it
-                    // only when IsConvertDate is not set. Any other type goes to the overridable
-                    // GetFormatDisplayValue, which DateTimeVariableReader replaces.
-                    switch (dataField.ElementType)
-                    {
-                        case 4:
-
-                            val = dataField.IsConvertDate
-                                ? ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss")
-                                : ((DateTime)val).ToString("yyyy-MM-dd");
-                            break;
-                        case 5:
-                            val = dataField.IsConvertDate
-                                ? ((DateTime)val).ToString("yyyy-MM-dd")
-                                : ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss");
-                            break;
-                        default:
-                            val = GetFormatDisplayValue((DateTime)val, this.LCID);
-                            break;
-                    }
+                    val = FormatFieldValue(dataField, (DateTime)val);
                 }
             }
             // True whenever a non-null value was found, formatted or not.
             return val != null;
         }
 
+        // ElementType 4 shows the time only when IsConvertDate is set, and 5 shows it
+        // only when IsConvertDate is not set. Any other type goes to the overridable
+        // GetFormatDisplayValue, which derived readers replace.
+        private string FormatFieldValue(DateTimeField dataField, DateTime value)
+        {
+            switch (dataField.ElementType)
+            {
+                case 4:
+                    return value.ToString(dataField.IsConvertDate ? DateTimeFormat : DateFormat);
+                case 5:
+                    return value.ToString(dataField.IsConvertDate ? DateFormat : DateTimeFormat);
+                default:
+                    return GetFormatDisplayValue(value, this.LCID);
+            }
+        }
+
         public virtual string GetFormatDisplayValue(DateTime value, int lcid = 2052)
         {
-            return value.ToString("yyyy-MM-dd");
+            return value.ToString(DateFormat);
         }
     }
 }
